When the player's own entry is not in the local gang member list, pressing quit gang opens a confirmation dialog with text id 0 instead of the quit prompt. The proper prompt should always appear, so nobody confirms leaving without being told what they are agreeing to.

The quit handler starts with textId at 0 and raises it to 290131 only when GangService.memberSet.FindModel returns an entry whose isSelf is true. The flag showConfirm is true regardless of that lookup, so the dialog opens either way. When the lookup comes back empty, ShowMessage receives 0 and the player gets a cancel and a confirm button without the intended question. The confirm button still works, which makes this worse than a cosmetic slip: leaving a gang is a serious step to agree to blindly.

The cause is that the wording is tied to data it does not need. There is only one prompt, 290131, and nothing from the member entry goes into it: the member variable is only compared with null, and the second argument to ShowMessage is null. I could instead set showConfirm to false when no entry is found, but the quit button would then do nothing, with no explanation. The local set is probably filled separately from this click, so a missing entry does not prove that the player is outside the gang. I prefer to keep the dialog available and make its text unconditional.

With a member set that contains the player, the present code passes 290131, and the new code passes 290131 as well. With an empty set, or one holding only other members, the present code passes 0 and the new code passes 290131. The buttons, their ids and the ResultEvt callback are the same in both cases, so confirming and cancelling keep their meaning.

The prompt id gets a name beside cancelBtnId and offGangBtnId, since those three ids make up the dialog. I keep it a private constant because it is not something to configure per window. A test should press quit once with the player's entry present and once with an empty set, and expect text id 290131 and the same two buttons each time.

@@ -16,19 +16,14 @@
     public int cancelBtnId = 290153;
     public int offGangBtnId = 290154;
 
+    // Text id of the question shown before the player leaves the gang.
+    private const int quitConfirmTextId = 290131;
+
     private void OnClickQuitGangBtn(ButtonModel btn)
     {
+        // The prompt is always the same one; it does not depend on the local member list, which
+        // may lack the player's own entry.
         bool showConfirm = true;
-        int textId = 0;
-
-
-        // The prompt text is 290131 only when the player's own member entry is found; otherwise
-        // textId stays 0.
-        PlayerGangMemberModel member = GangService.memberSet.FindModel(x => x.isSelf);
-        if (member != null)
-        {
-            textId = 290131;
-        }
 
         if (showConfirm)
         {
@@ -37,7 +32,7 @@
             l.Add(new ConfirmWinBtn(ConfirmWinBtn.BtnType.BTN_TYPE_RIGHT, offGangBtnId, WindowModel.ModalResult.mrOK));
             // The left button cancels and the right button confirms. ResultEvt is given the dialog
             // window and acts only on mrOK.
-            UIDefWinService.ShowMessage(textId, null, 0, ResultEvt, l);
+            UIDefWinService.ShowMessage(quitConfirmTextId, null, 0, ResultEvt, l);
         }
     }
 
